The rule for when the user must be asked to restart is written out twice, once after apply and once after installation qualification. The two copies can drift apart and treat the same restart request differently. Keep the rule in one place, with unchanged behaviour.

Both OnApplyComplete and OnInstallationQualificationComplete test Burn.Result.IsRestartRequested && !Burn.IsRestartSuppressed and call PromptRestart when it holds. PromptRestart itself knows nothing of that condition: it goes to the RebootPrompt page and queues the wait unconditionally. So the decision lives in the callers, and a later change to it, such as another reason to hold back the prompt, has to be made twice. If one copy is missed, the wizard asks for a restart at one stage and ignores the same request at the other.

I want the decision next to the action it guards. A boolean property for the condition would also remove the repeated expression, but each handler would still have to pair the test with the call. Instead the method becomes PromptRestartIfRequired, which checks the condition itself and returns whether it shows the prompt. The handlers need that answer, because what follows differs: after apply the method must return before the configuration model is initialized, while after qualification the alternative is the Finished page. The method is private, so the new name and return type concern only this class.

With IsRestartRequested true and IsRestartSuppressed false, both handlers show the prompt today and go no further; under the new lines the method shows it and returns true, so apply returns early and qualification skips Finished. With both true, the present condition is false, so apply goes on to configuration and qualification goes to Finished; the new method returns false before touching any page, which leads to the same two outcomes.

The return value means that the prompt is shown, not that the user has confirmed. The wait must stay on the thread pool, since the calling thread may be the engine's or the user interface's, so true comes back right after queueing. The comment has to mention the case where nothing happens. A test should pin down all four combinations of the two flags for both handlers, including that configuration does not start once the prompt is up.

@@ -74,9 +74,8 @@
                 return;
             }
 
-            if (Burn.Result.IsRestartRequested && !Burn.IsRestartSuppressed)
+            if (PromptRestartIfRequired())
             {
-                PromptRestart();
                 return;
             }
 
@@ -99,11 +98,7 @@
         {
             base.OnInstallationQualificationComplete(eventArgs);
 
-            if (Burn.Result.IsRestartRequested && !Burn.IsRestartSuppressed)
-            {
-                PromptRestart();
-            }
-            else
+            if (!PromptRestartIfRequired())
             {
                 GoToPage(Page.Finished);
             }
@@ -113,15 +108,24 @@
         /// Shows the restart prompt and, once the user has confirmed the restart, ends the user
         /// interface, so that the engine is ended and OnShutdown hands it the restart. The wait
         /// runs off the calling thread, which may be the engine's or the user interface's.
+        /// Does nothing if no restart is requested or if restarts are suppressed.
         /// </summary>
-        private void PromptRestart()
+        /// <returns>True if the restart prompt is shown, so that the caller must not go on.</returns>
+        private bool PromptRestartIfRequired()
         {
+            if (!Burn.Result.IsRestartRequested || Burn.IsRestartSuppressed)
+            {
+                return false;
+            }
+
             GoToPage(Page.RebootPrompt);
             ThreadPool.QueueUserWorkItem(state =>
             {
                 WaitForRestartNowConfirmation();
                 Shutdown();
             });
+
+            return true;
         }
     }
 }
